Let a jackpot item group show fewer slots than it has already built. Today a group can only grow: asking for fewer slots than exist leaves every older slot on screen, so a reused group shows leftover items beyond the requested number. After a request, only that many slots should be on show. The surplus is hidden but kept, and it comes back when a larger number is requested. A count of zero or less hides them all. The slot list must keep its full length, and callers need to read how many slots are in use.

OnInitItemGroup treats its Count argument as a minimum. The loop runs from 0 to Count and acts only where m_elemItemList.Count <= i, in which case it clones the template and appends the new Com_Item. Nothing looks at slots whose index is Count or higher. The comment in the method says as much: existing slots are reused, and asking for fewer than exist removes none.

That is fine for a group filled once with a fixed number, but wrong for one that is reused. Take a group holding 5 slots that is then asked for 3. Under the present lines the loop visits 0, 1 and 2, finds all three present and does nothing, so slots 3 and 4 stay on screen with whatever they last displayed. The caller has asked for a row of three and gets a row of five, with no hint from the group that two of them are leftovers.

The first remedy that comes to mind is to destroy the surplus and shorten the list. I decide against it. The method already favours reuse, since it instantiates only what is missing, and a row that alternates between 3 and 5 would otherwise destroy and clone two objects each round. Shortening the list would also alter what m_elemItemList means to code that indexes it. Hiding the surplus objects gives the same visible result, keeps the clones for later, and leaves the list a plain record of every slot built.

Once hidden slots can exist, the list length no longer says how many slots are in use, so the group has to remember that number and offer it to callers. I use a ShownCount property with a private setter. Slots below it belong to the current request and slots from it onwards are spare. One number is enough because requests always fill from the front, so I need no flag per slot and no second list of spares.

Hiding has to be matched by showing again. If the 5-slot group has been cut to 3 and is then asked for 6, the loop must bring slots 3 and 4 back and create only slot 5. With hiding alone, 3 and 4 would count as existing, the creation branch would skip them, and the row would show 0, 1, 2 and 5. So the loop gains a second branch for a slot that exists and has an index at or above the previous ShownCount. That is why ShownCount must be updated only after the loop: during it, the property still describes the previous request.

I could call SetActive(true) on every slot below Count and drop that condition, but it would do more than is wanted. A clone takes its active state from the template object, and a caller may switch a slot off for reasons of its own. Forcing all of them on would override both. With the condition, a newly created clone is left exactly as Instantiate made it, and a slot already in use is not touched by a repeated request. The one exception is a slot that a caller had switched off and that later became spare: it comes back active when it returns to use, which seems the sensible reading of being asked for again.

The lower boundary deserves care. With Count at 0 the loop does not run, every slot is spare, and the whole row disappears, which follows naturally from the request. A negative Count also skips the loop, but storing it would make the hiding pass start at a negative index and fail on the list access. I therefore store zero for anything not above zero. Today such a value leaves the row alone; now it empties the view, the same as asking for none.

The hiding pass runs from ShownCount up to the length of the list, not up to the previous ShownCount. Slots that are already hidden get SetActive(false) again, which is harmless, and the pass then depends on nothing but the list and the current number. Since the list is a public field, I prefer bounds that hold even if its length and the stored number ever drift apart.

The stored number has to follow the life of the list. OnInit creates an empty list, so it sets ShownCount to 0 beside it. OnClear empties the list and drops the reference, so the number returns to 0 there as well; otherwise a cleared group would go on reporting slots it no longer holds. The clearing loop itself needs no change, because hidden slots are still list members and receive ClearGeneralObjects like the rest.

As for callers, Com_JackpotTemplate calls OnInitItemGroup(mCountEachPage), reads m_elemItemList.Count as its slot count and indexes the list directly. All of that keeps compiling. On a fresh group the list is empty, every index goes through the creation branch and the hiding pass finds nothing to do, so it gets the same row as now. If the page count ever shrinks on a reused group, its list count will include hidden slots; working on those is probably harmless, but a loop that only wants visible ones should use ShownCount.

I leave the content of a hidden slot alone. A slot that returns to view displays what it had before until the caller fills it again, which is already how reused slots behave in this method. Blanking it here would put a display decision into a class that only manages how many slots there are. If the row is arranged by a layout component, inactive children are probably skipped, so the remaining slots should close up by themselves; that is worth a look in the prefab.

A test should walk one group through 5, 3 and 6. After 5, the list length and ShownCount are both 5. After 3, the length is still 5, ShownCount is 3 and the objects of slots 3 and 4 are inactive. After 6, the length is 6, slots 3 and 4 are the same Com_Item instances as before and active again, and only slot 5 is new. Further cases should pin a request for 0 and for -1 hiding everything with ShownCount at 0, a slot switched off by the caller staying off when the same count is repeated, and ShownCount returning to 0 after a clear.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Wraps a row of item slots. The child exported at reference 0 becomes a template Com_Item, and
 /// OnInitItemGroup clones that template's object under this group's root until the slot list
-/// reaches the requested size. OnInit runs after the template exists and only creates the empty
-/// list. ClearGeneralObjects clears every clone first, then the template.
+/// reaches the requested size. When fewer slots are requested than exist, the surplus is hidden
+/// and kept for a later, larger request; ShownCount tells how many are in use. OnInit runs after
+/// the template exists and only sets up the empty list and its count. ClearGeneralObjects clears
+/// every clone first, hidden ones included, then the template.
 /// </summary>
 public class Com_JackpotItemGroup : IUIGeneral
 {
@@ -22,9 +24,16 @@
 
     /// <summary>
     /// Holds clones only; the template is kept separately in m_Com_Item and is not part of this
-    /// list.
+    /// list. Slots from index ShownCount onwards are hidden spares, so the length of the list can
+    /// be larger than the number of slots in use.
     /// </summary>
     public System.Collections.Generic.List<Com_Item> m_elemItemList;
+
+    /// <summary>
+    /// Number of slots in use since the last OnInitItemGroup call, counted from the front of
+    /// m_elemItemList. Zero before the first call and after the group is cleared.
+    /// </summary>
+    public int ShownCount { get; private set; }
 
     /// <summary>
     /// 数据初始化
@@ -32,6 +41,7 @@
     private void OnInit()
     {
         m_elemItemList = new System.Collections.Generic.List<Com_Item>();
+        ShownCount = 0;
     }
 
     /// <summary>
@@ -47,6 +57,7 @@
             }
             m_elemItemList.Clear();
             m_elemItemList = null;
+            ShownCount = 0;
         }
     }
 
@@ -105,10 +116,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Puts the first Count slots in use, creating the missing ones and hiding the surplus.
+    /// </summary>
+    /// <param name="Count">Number of slots wanted; zero or less hides every slot</param>
     public void OnInitItemGroup(int Count)
     {
         // Only grows the list. Existing slots are reused, and asking for fewer than exist removes
-        // none. For example, with 2 slots and Count 4, slots 2 and 3 are created.
+        // none but hides the rest. For example, with 2 slots and Count 4, slots 2 and 3 are
+        // created; with 5 slots and Count 3, slots 3 and 4 are hidden.
+        // ShownCount still holds the previous request while this loop runs.
         for (int i = 0; i < Count; i++)
         {
             if (m_elemItemList.Count <= i)
@@ -120,6 +137,34 @@
                 tmpItem.InitGeneralObjects(refComp);
                 m_elemItemList.Add(tmpItem);
             }
+            else if (i >= ShownCount)
+            {
+                // A smaller request hid this slot earlier. Slots already in use are left alone,
+                // so a caller that switched one off itself keeps it off.
+                SetItemShown(i, true);
+            }
+        }
+
+        ShownCount = Count > 0 ? Count : 0;
+        HideSpareItems();
+    }
+
+    /// <summary>
+    /// Hides every slot that the current request does not use. The slots stay in the list.
+    /// </summary>
+    private void HideSpareItems()
+    {
+        for (int i = ShownCount; i < m_elemItemList.Count; i++)
+        {
+            SetItemShown(i, false);
         }
     }
+
+    /// <summary>
+    /// Switches the object of one slot on or off. Its content is not touched.
+    /// </summary>
+    private void SetItemShown(int index, bool shown)
+    {
+        m_elemItemList[index].collector.gameObject.SetActive(shown);
+    }
 }
